The treatment report list always shows a row for every title it is given, and the row's position alone decides which section layout opens under it. A screen that has no use for, say, inspection findings cannot leave that section out: dropping its title makes every later title open the wrong layout. Let a screen hide and show individual sections at any time, with the remaining rows keeping their own title, id and layout. A screen should also be able to find which row a section currently occupies, if any. Unknown sections should be refused. Lists that hide nothing must behave as today.

The adapter ties three things to one number. GroupCount is the count of mGroupList, GetGroup indexes that same list with the group position, and both GetGroupType and GetChildType switch on the group position to choose a view type. As long as all five titles are present in the expected order, those agree. The agreement is only a convention, though, and nothing in the class lets a caller depart from it safely.

A concrete case shows the weakness. Suppose a screen wants no inspection findings and passes four titles: customer details, application report, treatment details, recommendations. GroupCount is 4, and GetGroup(2) returns the treatment details title. GetChildType(2) still lands on type 2, which the comment on the child view says inflates child_view_inspectionfindings. The row says one thing and opens another, and the recommendations title at position 3 opens the treatment details layout.

So the missing idea is a section that is distinct from a row position. A section is the place of a title in the full list, and it already matches the Type...Group constants for the values 0 to 4. A row position is merely where that section happens to sit on screen. Today the two are equal by accident of showing everything; once something can be hidden they have to be translated.

The alternative the code suggests is to let the caller pass a second list of types beside the titles. That works, but it gives every caller two lists to keep in step, and the constructor would need another form. Keeping the full title list and recording which sections are hidden is smaller: the constructor stays as it is, and the default is an empty set, which means everything is shown.

I keep the hidden sections in a SortedSet of int. The order matters to the translation from row to section: I start with the row position and go through the hidden sections from lowest to highest, stepping forward by one each time a hidden section is at or before the current value, and stopping at the first one beyond it. With an unordered set that single pass could give wrong answers, so the field comment says the order is relied on.

With five titles and section 2 hidden, GroupCount becomes 4. Row 1 translates to section 1, because 2 is beyond it. Row 2 meets the hidden 2 and becomes section 3, so its title and both its types are those of treatment details. Row 3 becomes section 4, recommendations. With sections 0 and 1 hidden, row 0 steps to 1 and then to 2, so neighbouring hidden sections are skipped together.

When nothing is hidden the loop has nothing to visit and the section is the row position itself. GetGroup, GetGroupId and the two type methods then give the values they give now, and GroupCount is the plain count of the list. A position past the end also passes through untouched, so indexing the title list fails just as it does at present. The activity that holds a TreatmentReportAdapter in a field needs no change.

The group id deserves care. Today GetGroupId returns the position, which would hand the id of a hidden section to the row that moves up into its place. As far as I know, the platform's expandable list uses group ids to find its open groups again after a data change, so position ids would probably leave the wrong row expanded. Returning the section makes an open recommendations row keep id 4 while it moves from position 4 to 3.

I leave HasStableIds alone. The ids do become steadier, but turning that answer to true would alter how the list view treats its rows for every screen, including those that hide nothing, and the feature does not depend on it. If open rows turn out not to follow their sections on a device, that is the first assumption to check.

GroupCount needs one guard. A caller may supply a shorter title list than there are types, and hiding a section that has no title must not take a real row away. With three titles and section 4 hidden the count has to stay 3, so only hidden values below the title count are subtracted. I compute this on each request instead of storing it, because the count is read live from the list now and a title list that changes later should keep working.

SetSectionVisible accepts only the known sections, 0 up to one less than GroupTypeCount, and throws ArgumentOutOfRangeException otherwise. A wrong constant would otherwise sit silently in the set and do nothing. Titles beyond the fifth share the recommendations type, and hiding recommendations hides only the title at position 4, not those extras; the comment says this plainly, since the type alone could suggest otherwise.

The method raises NotifyDataSetChanged only when the set really changes, which Add and Remove already report through their return values. Hiding an already hidden section is therefore free of a needless redraw. Calling it before the adapter is attached to a list should be harmless, since there is nobody to notify yet. After that it belongs on the UI thread, like any other adapter change.

Once rows can move, a caller that wants to expand recommendations can no longer assume row 4. GetSectionPosition answers that: it subtracts the hidden sections that come before the requested one, and returns -1 if the section is hidden or has no title. With section 2 hidden it gives 2 for section 3, 3 for section 4 and -1 for section 2. That also lets a caller ask whether a section is on screen without a separate method.

A test should pin the four-row case with its titles, ids and both types, the adjacent hidden pair, and the short list with a hidden section beyond its end. It should also check that every visible section survives a round trip through its position and back through GetGroupId, that showing a section again restores the first arrangement, and that -1 and 5 are rejected. Several comments state the old one-to-one mapping between position and type, so they have to be reworded along with the code.

@@ -36,8 +36,9 @@
 
 
         /// <summary>
-        /// Group type ids take the same values as the child ids; both map straight from the group
-        /// position.
+        /// Group type ids take the same values as the child ids; both map from the section shown at
+        /// the group position. They also name the sections for SetSectionVisible and
+        /// GetSectionPosition.
         /// </summary>
         public const int TypeCustomerDetailsGroup = 0;
         public const int TypeApplicationReportGroup = 1;
@@ -48,9 +49,15 @@
         TreatmentReport treatmentReport;
         Context mContext;
         /// <summary>
-        /// Titles for the group rows; GroupCount is its Count, so the list must not be null.
+        /// Titles for the group rows, one per section, hidden ones included. GroupCount reads its
+        /// Count, so the list must not be null.
         /// </summary>
         List<string> mGroupList;
+        /// <summary>
+        /// Sections left out of the list view, as positions in mGroupList. The ascending order is
+        /// relied on by GetSection.
+        /// </summary>
+        readonly SortedSet<int> mHiddenSections = new SortedSet<int>();
 
         public TreatmentReportAdapter(Context context, List<string> groupList, TreatmentReport treatmentReport)
         {
@@ -60,7 +67,25 @@
             mGroupList = groupList;
         }
 
-        public override int GroupCount => mGroupList.Count;
+        /// <summary>
+        /// The number of titles less the hidden ones. A hidden section that has no title takes
+        /// nothing off the count.
+        /// </summary>
+        public override int GroupCount
+        {
+            get
+            {
+                int count = mGroupList.Count;
+                foreach (int hidden in mHiddenSections)
+                {
+                    if (hidden < mGroupList.Count)
+                    {
+                        count--;
+                    }
+                }
+                return count;
+            }
+        }
 
         public override bool HasStableIds => false;
 
@@ -90,7 +115,8 @@
 
 
         /// <summary>
-        /// For a new row, the layout is chosen from the child type. Group 2 gives type 2, which
+        /// For a new row, the layout is chosen from the child type. With no section hidden, group 2
+        /// gives type 2, which
         /// inflates child_view_inspectionfindings; group 7 falls to the default, type 4, which
         /// inflates child_view_recommendations. The list view passes a convertView back only for
         /// the same type, so a reused view already has the right layout.
@@ -137,12 +163,74 @@
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return mGroupList[groupPosition];
-        }
-
+            return mGroupList[GetSection(groupPosition)];
+        }
+
+        /// <summary>
+        /// The id is the section, not the row, so a section keeps its id when rows above it are
+        /// hidden or shown.
+        /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return GetSection(groupPosition);
+        }
+
+        /// <summary>
+        /// Shows or hides one section, given as one of the group type ids. Only the title at that
+        /// place in the list is affected; titles after the fifth always stay visible.
+        /// </summary>
+        public void SetSectionVisible(int section, bool visible)
+        {
+            if (section < 0 || section >= GroupTypeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(section));
+            }
+
+            // Add and Remove return false when the section is already in the wanted state.
+            bool changed = visible ? mHiddenSections.Remove(section) : mHiddenSections.Add(section);
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The group position a section has at the moment, or -1 if it is hidden or has no title.
+        /// </summary>
+        public int GetSectionPosition(int section)
+        {
+            if (section < 0 || section >= mGroupList.Count || mHiddenSections.Contains(section))
+            {
+                return -1;
+            }
+
+            int position = section;
+            foreach (int hidden in mHiddenSections)
+            {
+                if (hidden < section)
+                {
+                    position--;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the section shown at a group position by stepping over the hidden sections, lowest
+        /// first. With none hidden, this is the group position itself.
+        /// </summary>
+        private int GetSection(int groupPosition)
+        {
+            int section = groupPosition;
+            foreach (int hidden in mHiddenSections)
+            {
+                if (hidden > section)
+                {
+                    break;
+                }
+                section++;
+            }
+            return section;
         }
 
         /// <summary>
@@ -185,12 +273,12 @@
         public override int GroupTypeCount => 5;
 
         /// <summary>
-        /// Positions 0 to 4 map to themselves and any higher position maps to 4. With seven groups,
-        /// positions 5 and 6 would share the recommendations type.
+        /// Sections 0 to 4 map to themselves and any higher section maps to 4. With seven titles,
+        /// sections 5 and 6 would share the recommendations type.
         /// </summary>
         public override int GetGroupType(int groupPosition)
         {
-            switch (groupPosition)
+            switch (GetSection(groupPosition))
             {
                 case TypeCustomerDetailsGroup: return TypeCustomerDetailsGroup;
                 case TypeApplicationReportGroup: return TypeApplicationReportGroup;
@@ -202,12 +290,12 @@
         }
 
         /// <summary>
-        /// Only groupPosition decides the type; childPosition is ignored because each group has a
-        /// single child.
+        /// The section at groupPosition decides the type; childPosition is ignored because each
+        /// group has a single child.
         /// </summary>
         public override int GetChildType(int groupPosition, int childPosition)
         {
-            switch (groupPosition)
+            switch (GetSection(groupPosition))
             {
                 case TypeCustomerDetailsChild: return TypeCustomerDetailsChild;
                 case TypeApplicationReportChild: return TypeApplicationReportChild;
